The way a DoubleStatementCase is tested depends on how it was set up. With Statement set to Equal, the case remembers whatever CaseValue was at that moment, so writing Statement before CaseValue, or changing CaseValue later, compares against a stale number without any warning.

Neither property can be the target of a binding, although TargetValue can, so thresholds have to be hard-coded.

Both properties should accept bindings and be settable in any order, and each test should use their current values. A case whose Statement was never given should fail with an explanation instead of a null reference.

The trouble sits in the Statement setter. It does two jobs: it stores the enum value and it picks the delegate that Check later runs. For Less and More the delegate is a lambda that reads CaseValue whenever it is called. For Equal it is the method group CaseValue.Equals, and creating that delegate captures the double as it stands at that moment. So two of the three comparisons follow CaseValue and the third freezes it.

In XAML that is a trap, because attribute order normally carries no meaning. Take a case that sets Statement to Equal first and CaseValue to 5 second. When the setter runs, CaseValue is still 0, so the delegate tests for equality with 0. An input of 5 does not match and an input of 0 does, the reverse of what the markup says. Evaluated from current values, the same case matches 5 and rejects 0, in whichever order the two are written.

Later changes show the same flaw. If an Equal case starts with CaseValue 10 and is then moved to 20, an input of 20 is still refused today and 10 is still accepted. A Less or More case moved in the same way follows the new number immediately. The existing comment on Statement describes this difference accurately, but a documented inconsistency is still one that each author of a case has to remember.

The smallest repair would be to turn the Equal delegate into a lambda like the other two. That cures the ordering but leaves the second gap: CaseValue and Statement are plain CLR properties, so WPF cannot set a binding on them. The class already derives from DependencyObject and TargetValue is already a dependency property, so the result of a case can be bound while the threshold that selects it cannot. I want both settings to be dependency properties as well, registered in the same style as the ones already here.

Once they are, the cached delegate has to go. WPF writes dependency properties through SetValue directly, both when it loads XAML and when a binding delivers a value, and it does not go through the CLR setter. A delegate chosen in that setter would stay null for every case declared in markup. A property-changed callback is the obvious alternative, but it does not fire when the assigned value equals the default. If Equal happens to be the zero member of the enum, which is probable, setting Equal explicitly would never build the delegate. Choosing the comparison inside Check avoids both problems and leaves no second copy of the state to keep in step.

The comparisons themselves must not shift. Less stays a strict less-than and More a strict greater-than, so a More case at 100 matches 150 and refuses 100 exactly, before and after. For Equal I keep double.Equals and do not switch to the == operator, because the two disagree about NaN: Equals treats NaN as equal to NaN, whereas == does not. A case that deliberately catches NaN works today when CaseValue is set first, and it has to go on working. This deserves a short comment beside the comparison, since someone could easily tidy it into an operator.

A case whose Statement is never assigned needs a decision. Today the delegate is null and Check fails with a null reference. With a dependency property the getter would quietly return the enum's default, and a forgotten setting would turn into a comparison nobody asked for. I would rather keep the failure and make it useful, so Check looks at the local value and throws an InvalidOperationException naming Statement when nothing has been set. A binding counts as a local value, so a bound case passes this check. If that binding yields nothing, the property falls back to its default, which is ordinary WPF behaviour and can be steered with a fallback value.

Undefined enum values are rejected by the setter with ArgumentOutOfRangeException, and code that assigns the property should keep getting that exception at the same point. The setter therefore still switches over the three known members and only then stores the value. Since bindings and markup bypass it, Check needs its own default branch with the same exception type. I considered a validation callback on the registration, but WPF also runs that against the default value. If the enum had no member at zero, the registration itself would throw and the whole type would become unusable, which is a poor price for a slightly earlier error.

CaseValue gets a default of 0.0, the number an unassigned double property holds now, so a case that leaves it out still compares with zero. The literal has to be a double, because the property system does not accept an int as the default of a double property. Both properties keep their names and types, so code that reads or assigns them should still compile.

There are two limits that the comments should state plainly. The cases live in a collection held by the converter and are not part of the element tree, so they inherit no DataContext, and a binding on a case needs an explicit Source. Also, a new threshold does not make WPF call Convert again. The new number is used the next time the binding that owns the converter updates. Forcing a refresh from inside the converter is not realistic, because a value converter does not know which bindings use it.

Reading a dependency property ties Check to the thread that owns the case. I don't expect this to matter in practice: Convert reads Cases and TargetValue, which are dependency properties already, so the converter is bound to its thread today. Only code that calls Check directly from a background thread would notice, and that is probably nobody, though a quick search for direct calls is worthwhile.

Tests should pin the Equal case with 5 in both assignment orders, accepting 5 and refusing 0, and an Equal case moved from 10 to 20 after its first check. Beyond that I would cover strictness at the boundary for Less and More, NaN against NaN, a CaseValue fed by a binding with an explicit source, the InvalidOperationException for a missing Statement, and the ArgumentOutOfRangeException when an undefined value is assigned from code.

@@ -4,7 +4,9 @@
  * greater than its CaseValue) with the TargetValue to return. The converter turns the input into a
  * double and returns the TargetValue of the first case whose check passes. When no case matches it
  * returns DefaultValue, or Binding.DoNothing if no default is set. Cases is the XAML content
- * property, so cases can be listed directly inside the converter element.
+ * property, so cases can be listed directly inside the converter element. A case reads its
+ * comparison and its CaseValue each time it is tested, so both can be bound and can be set in any
+ * order.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +19,11 @@
 namespace Melnotro.Edp.Search.Common.View.Converters
 {
 
+    /// <summary>
+    /// One case of a DoubleSwitchConverter: the input is compared with CaseValue in the way that
+    /// Statement says, and TargetValue is the result when the comparison holds. All three are
+    /// dependency properties and can be bound.
+    /// </summary>
     public class DoubleStatementCase : DependencyObject
     {
         public static readonly DependencyProperty TargetValueProperty =
@@ -27,33 +34,39 @@
             set { SetValue(TargetValueProperty, value); }
         }
 
-        public double CaseValue { get; set; }
-
-        private Statement statement;
-        private Predicate<double> checkPredicate;
+        public static readonly DependencyProperty CaseValueProperty =
+           DependencyProperty.Register(nameof(CaseValue), typeof(double), typeof(DoubleStatementCase),
+              new PropertyMetadata(0.0));
 
         /// <summary>
-        /// Setting Statement chooses the predicate that Check uses, so Statement must be assigned
-        /// before Check is called. For Equal, the current CaseValue is copied into the predicate at
-        /// that moment, so CaseValue has to be set first; Less and More read CaseValue on every
-        /// check.
+        /// The number the input is compared with. It is read on every check, so a later change
+        /// applies to the next check whatever the Statement is.
+        /// </summary>
+        public double CaseValue
+        {
+            get { return (double)GetValue(CaseValueProperty); }
+            set { SetValue(CaseValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty StatementProperty =
+           DependencyProperty.Register(nameof(Statement), typeof(Statement), typeof(DoubleStatementCase));
+
+        /// <summary>
+        /// The comparison that Check makes. It must be set or bound before Check is called, but it
+        /// can be given before or after CaseValue. XAML and bindings write the dependency property
+        /// without going through this setter, so Check rejects unknown values as well.
         /// </summary>
         public Statement Statement
         {
-            get { return statement; }
+            get { return (Statement)GetValue(StatementProperty); }
             set
             {
-                this.statement = value;
                 switch (value)
                 {
                     case Statement.Equal:
-                        checkPredicate = CaseValue.Equals;
-                        break;
                     case Statement.Less:
-                        checkPredicate = (x => x < CaseValue);
-                        break;
                     case Statement.More:
-                        checkPredicate = (x => x > CaseValue);
+                        SetValue(StatementProperty, value);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -63,7 +76,23 @@
 
         public bool Check(double comparingArgument)
         {
-            return checkPredicate(comparingArgument);
+            // Without this test a forgotten Statement would silently act as the enum's default.
+            if (ReadLocalValue(StatementProperty) == DependencyProperty.UnsetValue)
+                throw new InvalidOperationException(
+                   "Statement must be set on a DoubleStatementCase before it is checked.");
+
+            switch (Statement)
+            {
+                case Statement.Equal:
+                    // Equals and not ==, so that a NaN CaseValue matches a NaN input.
+                    return CaseValue.Equals(comparingArgument);
+                case Statement.Less:
+                    return comparingArgument < CaseValue;
+                case Statement.More:
+                    return comparingArgument > CaseValue;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
     }
 
@@ -89,7 +118,8 @@
                 return null;
             // Input that can't be converted to a number throws here. Case order matters: with
             // cases Less 0 and More 100, a value of 150 fails the first case and returns the
-            // second case's TargetValue.
+            // second case's TargetValue. Cases are tested with the settings they hold now; changing
+            // a case does not rerun the conversion, it counts from the binding's next update.
             var castedValue = System.Convert.ToDouble(value);
             var theSameCase = Cases?.FirstOrDefault(r => r.Check(castedValue));
             if (theSameCase == null)
@@ -108,6 +138,10 @@
            new PropertyMetadata(new ObservableCollection<DoubleStatementCase>()));
 
 
+        /// <summary>
+        /// The cases in the order they are tested. They are not part of the element tree and
+        /// inherit no DataContext, so a binding on a case needs an explicit Source.
+        /// </summary>
         public ObservableCollection<DoubleStatementCase> Cases
         {
             get { return (ObservableCollection<DoubleStatementCase>)GetValue(CasesProperty); }
